When adding contacts to an existing chat fails, the picker gives no sign of it: the failure goes to the log, the page stays open, and the user cannot tell a failed attempt from a slow one. The view model should tell the page whether an attempt is running or has failed, and let the user dismiss the failure. A failure should also go away on a retry, when the number of selected contacts changes, or when the picker is given new arguments. Logging, navigation and when accepting is allowed stay as they are.

The accept command runs ChangeParticipants, passes it through OnErrorComplete, and navigates back for each value that arrives. When the sequence fails, the handler writes "Failed to add participants" to the log and the failure becomes an ordinary completion. No value means no navigation, so the page stays open. That is a sound choice, since the user keeps the selection and can try again, but nothing on the view model records that anything went wrong.

The running phase has the same gap. AcceptChanges is exposed as a plain ICommand, so the page can only learn whether it may be executed. The button going disabled during a call looks just like the button going disabled because nothing is selected. A slow service and a failed one are therefore hard to tell apart from the page.

I want one observable property with three values: idle, in progress and failed. Two booleans would be slightly handier for visibility bindings, but they allow a combination that makes no sense, busy and failed at once, and every writer would have to keep them in step. A single enum property rules that out. I call it AcceptStatus, after the command it describes, and give it a private setter, because only the view model knows the truth.

I considered letting the error reach the command and reading it from ThrownExceptions. That would change what the command does on failure, and the present comment explicitly wants the command not to fault. Keeping OnErrorComplete and reporting from its handler leaves that contract alone. The log call stays first in the handler with the same text, and the failed status follows it.

The order of operators matters here. OnErrorComplete turns an error into a completion, so an observer placed after it sees the same ending for success and failure. If I reported idle there, every failure would be overwritten at once. I put the idle report ahead of OnErrorComplete, where completion still means that the service finished without error. An error skips that callback and goes to the handler, so exactly one of the two final statuses is sent for a sequence that ends.

Take two selected contacts and a service call that errors. Under the present lines, the log gets its message, the command finishes, no navigation happens, and the page has nothing to react to. Under the new lines the status goes from Idle to InProgress when the command starts and to Failed when the error arrives. The log message and the lack of navigation are the same, and the command becomes executable again because the selection is still there.

Now take the same two contacts and a service that emits one value and completes. Today the participants chapter is cleaned and GoBack is called, in that order. That still happens, in the same Do and on whatever thread the value arrives on. The status is InProgress during the call and returns to Idle on completion, after the navigation. I deliberately do not move the sequence itself onto the main scheduler, because that would also shift the navigation.

The status does need the main scheduler, since the service probably answers on another thread and the page binds to the property. I send statuses through a subject and observe that subject on schedulerProvider.Main, the scheduler the list binding already uses. InProgress is sent before the work is subscribed to, and a ReactiveCommand refuses a second run while one is executing, so the statuses of one attempt cannot overlap those of the next.

That subscription belongs in the constructor and not in the activation block. A successful accept calls GoBack before completion arrives, and leaving the page may well deactivate it in between. An activation-bound subscription could then miss the last status and leave the view model claiming to be busy. The subject is a private field, so the subscription only ties the view model to itself and needs no separate disposal.

A failure also has to go away. Retrying replaces it with InProgress, which covers the most common path. A failure describes the selection that was sent, so once the number of selected contacts changes it is out of date. With two contacts selected and a failed status, unticking one takes the count to 1 and the status back to Idle. I use CountChanged for this because canAccept is already built on it. Changing the search text leaves the failure alone, since it does not alter what would be sent.

Clearing must touch only a failure. CountChanged can fire while a call is running, and an unconditional reset would hide an attempt that is still under way. A small helper therefore checks for Failed before it goes back to Idle. It also makes the value that CountChanged delivers on subscription harmless, because at first activation the status is already Idle. The activation block is the right place for this one, as the user changes the selection while the page is up.

The user may also want to close the message without touching the selection, so I add a DismissFailure command that is enabled only while the status is Failed. SetArgs uses the same helper: a failure that belongs to one chat should not be shown for another. For a fresh view model this does nothing. The signature of SetArgs and the three values it stores are unchanged.

Accepting before SetArgs has run keeps its documented meaning: the attempt completes without a value. It passes briefly through InProgress and ends at Idle, with no failure shown, because no call was made and nothing was refused. A service that completes without emitting also ends at Idle with the page still open. I leave that as it is, since calling it a failure would be a guess about the service.

ChatSelectParticipantsPage gets its view model through App.GetReactiveVm, and the constructor parameters do not change, so it keeps working untouched; showing the new status there is separate work. Tests should pin the sequence Idle, InProgress, Failed for an erroring service with no GoBack, and the return to Idle with one GoBack for a value followed by completion. They should also check that a changed count clears Failed but not InProgress, that DismissFailure is executable only after a failure, and that a late completion still reaches the status after deactivation.

@@ -4,7 +4,9 @@
  * and bound to Items on the main scheduler. SetArgs supplies the profile, chat id and preselected
  * contacts and must run before accepting, or the accept command completes without doing anything.
  * Accepting sends the selected extensions to the chat service, logs any failure, and navigates
- * back only when the service emits a value.
+ * back only when the service emits a value. AcceptStatus tells the view whether an attempt is
+ * running or has failed. A failure is withdrawn by a retry, by DismissFailure, by a change in the
+ * number of selected contacts, or by new args.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,27 @@
 namespace _talraNo.Data.Chats.UI;
 
 /// <summary>
+/// Describes how the latest attempt to add the selected participants to a chat is going.
+/// </summary>
+public enum ChatSelectParticipantAcceptStatus
+{
+    /// <summary>
+    /// No attempt is running and there is no failure to show.
+    /// </summary>
+    Idle,
+
+    /// <summary>
+    /// The selected participants are being sent to the chat service.
+    /// </summary>
+    InProgress,
+
+    /// <summary>
+    /// The latest attempt failed and the failure has not been withdrawn yet.
+    /// </summary>
+    Failed
+}
+
+/// <summary>
 /// A view model that backs the chat participant selection page, where users can select participants
 /// to add to a chat.
 /// </summary>
@@ -36,6 +59,10 @@
     private readonly System.Collections.ObjectModel.ReadOnlyObservableCollection<ContactListItem> _items;
     private readonly _talraNo.UI.SelectionTracker<ContactListItem, string, Contact> _selectionTracker;
 
+    // Carries status reports from the accept command, which may come from any thread, to
+    // AcceptStatus.
+    private readonly System.Reactive.Subjects.Subject<ChatSelectParticipantAcceptStatus> _acceptStatusChanges = new();
+
     private System.Collections.Generic.IReadOnlySet<string>? _preselectedContactsIds = null;
     private string? _profileGuid = null;
     private ChatId? _chatId = null;
@@ -48,6 +75,17 @@
     public System.Windows.Input.ICommand LoadMore { get; }
 
     public System.Windows.Input.ICommand AcceptChanges { get; }
+
+    /// <summary>
+    /// Withdraws the failure of the latest attempt. Enabled only while there is one.
+    /// </summary>
+    public System.Windows.Input.ICommand DismissFailure { get; }
+
+    /// <summary>
+    /// The state of the latest attempt to add participants. Changes on the main scheduler.
+    /// </summary>
+    [ReactiveUI.Fody.Helpers.Reactive]
+    public ChatSelectParticipantAcceptStatus AcceptStatus { get; private set; }
 
     public ChatSelectParticipantVm(
         INavigationService navigationService,
@@ -74,21 +112,40 @@
             .Select(count => count > 0)
             .DistinctUntilChanged();
 
-        // OnErrorComplete swallows the failure after logging it, so on error the page stays open
-        // and the command does not fault.
+        // Not bound to activation: accepting navigates away, which may deactivate the view before
+        // the final status arrives. The subject belongs to this view model, so nothing leaks.
+        _acceptStatusChanges
+            .ObserveOn(schedulerProvider.Main)
+            .Subscribe(status => AcceptStatus = status);
+
+        // OnErrorComplete swallows the failure after logging and reporting it, so on error the page
+        // stays open and the command does not fault. Idle is reported ahead of OnErrorComplete,
+        // because the completion it makes out of an error must not overwrite Failed.
         AcceptChanges = ReactiveUI.ReactiveCommand.CreateFromObservable(
-            () => ChangeParticipants()
-                .OnErrorComplete(e =>
-                {
-                    _logger.Error(e, "Failed to add participants");
-                })
-                .Do(_ =>
-                {
-                    // Clearing the participants chapter before GoBack affects which page GoBack
-                    // returns to.
-                    navigationService.CleanChapter(ChatNavigationServiceExt.ParticipantsChapter);
-                    navigationService.GoBack();
-                }), canAccept);
+            () =>
+            {
+                _acceptStatusChanges.OnNext(ChatSelectParticipantAcceptStatus.InProgress);
+
+                return ChangeParticipants()
+                    .Do(_ => { }, () => _acceptStatusChanges.OnNext(ChatSelectParticipantAcceptStatus.Idle))
+                    .OnErrorComplete(e =>
+                    {
+                        _logger.Error(e, "Failed to add participants");
+                        _acceptStatusChanges.OnNext(ChatSelectParticipantAcceptStatus.Failed);
+                    })
+                    .Do(_ =>
+                    {
+                        // Clearing the participants chapter before GoBack affects which page GoBack
+                        // returns to.
+                        navigationService.CleanChapter(ChatNavigationServiceExt.ParticipantsChapter);
+                        navigationService.GoBack();
+                    });
+            }, canAccept);
+
+        var canDismissFailure = this.WhenValueChanged(vm => vm.AcceptStatus)
+            .Select(status => status == ChatSelectParticipantAcceptStatus.Failed);
+
+        DismissFailure = ReactiveUI.ReactiveCommand.Create(ClearAcceptFailure, canDismissFailure);
 
         var contactChangeSetStream = contactListSource.ContactsStream
             .Transform(contact => contactListItemFactory.Create(contact, _selectionTracker))
@@ -111,6 +168,14 @@
                 })
                 .DisposeWith(subscriptions);
 
+            // A failure describes the selection that was sent, so it is out of date once the number
+            // of selected contacts changes.
+            _selectionTracker.SelectedItems
+                .CountChanged
+                .ObserveOn(schedulerProvider.Main)
+                .Subscribe(_ => ClearAcceptFailure())
+                .DisposeWith(subscriptions);
+
             // Items only fill while this subscription is alive, so the list updates only while the
             // view is activated.
             contactChangeSetStream.Subscribe().DisposeWith(subscriptions);
@@ -157,8 +222,20 @@
 
     public ReactiveUI.ViewModelActivator Activator { get; } = new();
 
+    private void ClearAcceptFailure()
+    {
+        // A running attempt must stay visible, so only a failure goes back to idle.
+        if (AcceptStatus == ChatSelectParticipantAcceptStatus.Failed)
+        {
+            AcceptStatus = ChatSelectParticipantAcceptStatus.Idle;
+        }
+    }
+
     public void SetArgs(ChatSelectParticipantsArgs args)
     {
+        // A failure that belongs to the previous args must not be shown for the new ones.
+        ClearAcceptFailure();
+
         _profileGuid = args.ProfileGuid;
         _chatId = args.ChatId;
         // The ids go into a hash set for fast lookups in the list filter and also act as the
